The public talk schedule import only treats a confirmed or hospitality cell as true when it starts with a T. Schedules filled in by hand often say "Yes", "Y" or "1", and those talks silently come in as unconfirmed and unavailable. Accept these answers too, in every yes/no column.

Three columns feed a boolean here: confirmed, its fallback speakerconfirmed, and availableforhospitality. Each upper-cases the cell and compares its first character with 'T'. That suits a file written with True and False, but a person typing a schedule is just as likely to write Yes or 1. Such a cell yields false without any message, so the talk looks unconfirmed although the file says otherwise.

The same expression stands three times, so widening each copy in place would leave three conditions to keep in step. I prefer one private helper that takes the cell text and decides, with all three columns calling it. The class is partial, so the helper needs a name specific to public talks to make a clash with another part unlikely. I keep the first-character rule rather than switching to bool.TryParse, because the present code accepts a bare "T", which bool.TryParse rejects, and files relying on that must still import the same way.

With "Yes" in the confirmed column, the present comparison sees 'Y' against 'T' and gives false; the helper gives true. With "1" the result also goes from false to true. "true" and "T" remain true, while "No", "0" and an empty cell remain false, since FirstOrDefault on an empty string returns '\0'. For the digit I compare the whole cell, so "10" or "12" stays false; a number that merely begins with 1 is not an answer to a yes/no question. I do not trim, so a cell with a leading space is still false, as it is now.

The order of the columns does not change: speakerconfirmed is consulted only when confirmed is absent, even if the confirmed cell is empty. The comment that lists "yes" and "1" as false has to be corrected. A test should pin "Yes", "y", "1", "T", "No", "10" and an empty cell for each of the three columns, including a file that has only speakerconfirmed.

@@ -88,23 +88,21 @@
                     bool confirmed = false;
                     if (HelperMethods.HasProperty(record, "confirmed"))
                     {
-                        // Only the first character counts, case-insensitive: "true", "T" or "tRUE"
-                        // give true, while "yes", "1" or an empty cell give false, since
-                        // FirstOrDefault on an empty string returns '\0'.
-                        confirmed = ((string)record.confirmed).ToUpper().FirstOrDefault() == 'T';
+                        // "true", "yes" and "1" all count as confirmed; an empty cell does not.
+                        confirmed = IsPublicTalkFlagSet((string)record.confirmed);
                     }
                     else
                     {
                         // "speakerconfirmed" is read only when there is no "confirmed" column.
                         if (HelperMethods.HasProperty(record, "speakerconfirmed"))
                         {
-                            confirmed = ((string)record.speakerconfirmed).ToUpper().FirstOrDefault() == 'T';
+                            confirmed = IsPublicTalkFlagSet((string)record.speakerconfirmed);
                         }
                     }
                     bool availableforhospitality = false;
                     if (HelperMethods.HasProperty(record, "availableforhospitality"))
                     {
-                        availableforhospitality = ((string)record.availableforhospitality).ToUpper().FirstOrDefault() == 'T';
+                        availableforhospitality = IsPublicTalkFlagSet((string)record.availableforhospitality);
                     }
                     string notes = "";
                     if (HelperMethods.HasProperty(record, "notes"))
@@ -185,5 +183,16 @@
             // An empty error string means the import ran without an exception.
             return (errorMessages, importedPublicTalks);
         }
+
+        /// <summary>
+        /// Reads a yes/no cell: true when the text starts with T or Y in either case, or is
+        /// exactly "1". Everything else, including an empty cell, is false.
+        /// </summary>
+        private static bool IsPublicTalkFlagSet(string cellText)
+        {
+            // FirstOrDefault on an empty string returns '\0', which matches neither letter.
+            char firstCharacter = cellText.ToUpper().FirstOrDefault();
+            return firstCharacter == 'T' || firstCharacter == 'Y' || cellText == "1";
+        }
     }
 }
